The curtains break when a new transition starts while the previous one is still moving. Opening hands back control before the panels have left the screen, so a close that follows quickly gets its panels and cat switched off midway, and the scene change happens in plain view. The cat can also shrink away or stop animating during that close.

A close that interrupts an opening should carry on from where the panels are and stay visible until the next open, with the cat at its normal size. Uninterrupted transitions must keep their present look, sound and timing.

The opening routine is where the trouble starts. It launches two 0.5 s slides, plays the sound, starts `SetVisibleAfter(false, duration)` as a separate coroutine and returns. From the caller's side the open is finished at that point, yet half a second of motion and one pending "hide everything" are still outstanding. Nothing keeps a reference to either, so nothing can call them off.

The closing routine then assumes it is alone. It shows everything, puts the panels off screen and starts its own tweens on the same `anchoredPosition`. Scene changes are requested by the scene roots with a `CatCurtainsParams`, probably often straight from a button, so a quick tap after an open is enough to reach this. Whether the base class holds back a close during those last moments still has to be checked, but since the open routine has already returned, it has little to go on.

Take a half height of 960, so the panels rest off screen at 1010 and -1010, and let a close begin 0.25 s into the slide. At present the top panel has eased out to about 296, jumps to 1010, and then has two tweens writing its y for another 0.25 s. At the end of that the delayed hide fires, almost exactly when the first leg of the close, 0.255 s long, is finishing. The close routine goes on waiting another 0.51 s with nothing on screen, and returns as though the curtains covered it.

What follows depends on the loading step. If the cat is wanted there, it is found inactive, and `SetVisible(true)` brings panels and cat back in one frame. If it is not wanted, nothing in the loading step shows the panels again. Either way the moment the curtains exist to cover is exposed.

The cat has the same weakness. With `showCatOnOpen = false` it shrinks over 0.6 s while only 0.4 s is waited. If a close starts 0.1 s after the routine returns, the shrink has 0.1 s left, and its completion then disables the renderer fixup and stops the animation on a cat the close has just restarted. In the new version the shrink is killed as the close begins and the cat is back at its rest scale at once.

The cure I want is ownership: one handle for whatever moves the panels and one for whatever scales the cat, with each new motion stopping the old one first. The hide then belongs to the opening slide as its completion callback. A killed sequence does not complete, so a cancelled opening can no longer hide anything. That is sturdier than keeping the coroutine and stopping it separately, because slide and hide would remain two things to cancel in step.

I considered simply making the open routine wait for its slide. That removes the overlap, but every caller would get control back half a second later, and the task asks for present timing. Ignoring a close until the slide ends has a similar cost, since the player's tap would appear to do nothing for a while.

Two handles are needed rather than one because loading begins while the close is still settling. The elastic leg runs 1.36 s and the close returns 0.51 s into it. If the cat's pop-in stopped all motion, the panels would freeze partway through their bounce. So `OnStartLoading` touches only the cat's handle, and the settle plays on.

The same consideration decides where the opening stops the panels. Doing it at the top of the routine would hold them still, slightly off centre, for the 0.4 s in which the cat shrinks. I stop the settle immediately before the slide replaces it. At present the settle is never stopped, and after a fast load it can outlast the 0.5 s slide while pulling y towards 0, so this closes that conflict too.

For the close, the starting position should depend on whether it cuts into a slide. If it does, I leave the panels where they are; in the example the first leg goes from about 296 to about 59, still 80% of the distance in 0.255 s, followed by the settle. In every other case they are placed at plus and minus 1010 as now, the first leg ends at 202, and a close on curtains that are not sliding open behaves as before. A flag set with the slide and cleared when it is stopped or finished tells the two apart.

The wait inside the close has to change as well. It loops until the first leg's completion sets `transitionComplete`, and once tweens can be killed that callback may never come, which would leave the routine spinning forever. Waiting for the first leg's duration plus 0.51 s gives the same nominal 0.765 s and depends on no callback.

The cat's scale needs a fixed reference. Both the opening and the loading step read `localScale` into `origScale` and restore it later, which is right only if no tween is partway through at that moment. Reading it once in `Awake` and always returning to that value rules out a half-shrunk size becoming the normal one. This assumes nothing else resizes the cat at runtime, which is probably so but worth a search.

One detail concerns a shrink that has already completed when the close interrupts. By then the fixup is disabled and the animation stopped. After a finished open, the cat goes inactive before it is next shown, and it may rely on that to recover. I therefore switch everything off and on again within the same frame when an opening is interrupted, so the cat takes the same path in both cases.

A play-mode test should open, start a close 0.25 s later, and check that the top panel does not jump outward, that both panels are active when the close returns, and that they remain active a second later with y near 0. A second case should interrupt a cat shrink and expect the rest scale, then and after loading. A third should run an uninterrupted close and open and pin the 1010, 202 and 0 positions, the 0.765 s wait and the hide once the slide ends.

@@ -3,7 +3,9 @@
  * slide in from above and below to close and back out to open, with a looping cat animation shown
  * over them. The close, loading and open routines each take a CatCurtainsParams value that decides
  * whether the cat shows at that stage. Panels and cat start hidden and are switched together
- * through SetVisible, which also restarts the cat loop.
+ * through SetVisible, which also restarts the cat loop. At most one motion drives the panels and
+ * one the cat; a transition stops what the previous one left running, so a close may interrupt
+ * an opening that is still sliding.
  */
 using System.Collections;
 using CatGame.Scripts.Audio;
@@ -37,10 +39,25 @@
 
     public static readonly string SceneName = "CatCurtains";
 
+    private const float OffscreenMargin = 50f;
+
+    // The only motions allowed to move the panels and to scale the cat.
+    private Sequence _panelMotion;
+    private Tween _catMotion;
+    // True from the start of the opening slide until it ends or is stopped.
+    private bool _isSlidingOpen;
+    // Read once, so that a scale in the middle of a tween is never taken for the normal one.
+    private Vector3 _catRestScale;
+
+    // Height at which the top panel is off screen; the bottom one mirrors it, as DoLayout makes
+    // both panels equally high.
+    private float OffscreenY => _curtainsTop.sizeDelta.y + OffscreenMargin;
+
     protected override CatCurtainsParams _defaultParams => new CatCurtainsParams();
     
     public void Awake()
     {
+        _catRestScale = _catAnim.transform.localScale;
         DoLayout();
         SetVisible(false);
     }
@@ -66,10 +83,30 @@
         }
     }
 
-    private IEnumerator SetVisibleAfter(bool visible, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        SetVisible(visible);
+    /// <summary>
+    /// Stops the panels where they are. An opening stopped this way no longer hides the curtains.
+    /// </summary>
+    private void StopPanelMotion()
+    {
+        if (_panelMotion != null && _panelMotion.IsActive())
+        {
+            _panelMotion.Kill();
+        }
+        _panelMotion = null;
+        _isSlidingOpen = false;
+    }
+
+    /// <summary>
+    /// Stops any scaling of the cat and puts it back to its rest scale.
+    /// </summary>
+    private void StopCatMotion()
+    {
+        if (_catMotion != null && _catMotion.IsActive())
+        {
+            _catMotion.Kill();
+        }
+        _catMotion = null;
+        _catAnim.transform.localScale = _catRestScale;
     }
 
     /// <summary>
@@ -86,7 +123,14 @@
 
     protected override IEnumerator CloseRoutine(CatCurtainsParams curtainParams)
     {
-        bool transitionComplete = false;
+        bool interruptsOpening = _isSlidingOpen;
+        StopPanelMotion();
+        StopCatMotion();
+        if (interruptsOpening)
+        {
+            // Takes the cat through the same off and on as after an opening that ran to its end.
+            SetVisible(false);
+        }
         
         SetVisible(true);
         if (!curtainParams.showCatOnClose)
@@ -95,29 +139,28 @@
         }
         
         // Starts both panels off screen: with a half height of 960, the top sits at 1010 and the
-        // bottom at -1010; the bottom uses the top's height, which DoLayout makes equal.
-        _curtainsTop.anchoredPosition = new Vector2(_curtainsTop.anchoredPosition.x, _curtainsTop.sizeDelta.y + 50);
-        _curtainsBottom.anchoredPosition = new Vector2(_curtainsBottom.anchoredPosition.x, -_curtainsTop.sizeDelta.y - 50);
+        // bottom at -1010. Panels caught while sliding open close from where they are instead.
+        if (!interruptsOpening)
+        {
+            _curtainsTop.anchoredPosition = new Vector2(_curtainsTop.anchoredPosition.x, OffscreenY);
+            _curtainsBottom.anchoredPosition = new Vector2(_curtainsBottom.anchoredPosition.x, -OffscreenY);
+        }
         
         float duration = 1.7f;
+        float firstLegDuration = duration * 0.15f;
+        float settleDuration = duration * 0.8f;
         // The first leg covers 80% of the distance linearly in 0.255 s (1010 to 202), then an
         // elastic settle to 0 takes 1.36 s.
-        _curtainsTop.DOAnchorPosY(_curtainsTop.anchoredPosition.y - _curtainsTop.anchoredPosition.y * 0.8f, duration * 0.15f).SetEase(Ease.Linear).OnComplete(() => {
-            transitionComplete = true;
-            _curtainsTop.DOAnchorPosY(0, duration * 0.8f).SetEase(Ease.OutElastic);
-        });
-        _curtainsBottom.DOAnchorPosY(_curtainsBottom.anchoredPosition.y - _curtainsBottom.anchoredPosition.y * 0.8f, duration * 0.15f).SetEase(Ease.Linear).OnComplete(() => {
-            _curtainsBottom.DOAnchorPosY(0, duration * 0.8f).SetEase(Ease.OutElastic);
-        });
+        _panelMotion = DOTween.Sequence()
+            .Append(_curtainsTop.DOAnchorPosY(_curtainsTop.anchoredPosition.y * 0.2f, firstLegDuration).SetEase(Ease.Linear))
+            .Join(_curtainsBottom.DOAnchorPosY(_curtainsBottom.anchoredPosition.y * 0.2f, firstLegDuration).SetEase(Ease.Linear))
+            .Append(_curtainsTop.DOAnchorPosY(0, settleDuration).SetEase(Ease.OutElastic))
+            .Join(_curtainsBottom.DOAnchorPosY(0, settleDuration).SetEase(Ease.OutElastic));
         _sfx.PlayEffect(CatSFXRepo.EventSoundEffect.SceneTransition);
             
-        // Only the top panel's first leg gates the wait; the routine ends 0.51 s after it, while
-        // the elastic settle is still running.
-        while (!transitionComplete)
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(duration * 0.3f);
+        // The routine ends 0.51 s after the first leg, while the elastic settle is still running.
+        // It waits by time, as a stopped motion would never report its completion.
+        yield return new WaitForSeconds(firstLegDuration + duration * 0.3f);
     }
 
     protected override IEnumerator OpenRoutine(CatCurtainsParams curtainParams)
@@ -125,28 +168,36 @@
         SetVisible(true);
 
         var duration = 0.5f;
+        StopCatMotion();
         // When the cat should not stay on open, it shrinks over 0.6 s but only 0.4 s is waited
         // before the curtains move, so the two overlap; the completion stops the animation and
         // restores the scale for reuse.
         if (!curtainParams.showCatOnOpen && _catAnim.gameObject.activeInHierarchy)
         {
             var catHideDuration = 0.6f;
-            var origScale = _catAnim.transform.localScale;
-            _catAnim.transform.DOScale(0f, catHideDuration).SetEase(Ease.InBack).OnComplete(() => {
+            _catMotion = _catAnim.transform.DOScale(0f, catHideDuration).SetEase(Ease.InBack).OnComplete(() => {
                 _catAnim.rendererFixup.Disable();
                 _catAnim.anim.dbanimation.Stop();
-                _catAnim.transform.localScale = origScale;
+                _catAnim.transform.localScale = _catRestScale;
             });
             yield return new WaitForSeconds(0.4f);
         }
         
-        _curtainsTop.DOAnchorPosY(_curtainsTop.sizeDelta.y + 50, duration).SetEase(Ease.InSine);
-        _curtainsBottom.DOAnchorPosY(-_curtainsTop.sizeDelta.y - 50, duration).SetEase(Ease.InSine);	
+        // The close may still be settling; it is stopped only now, so that the panels do not
+        // stand still off centre while the cat shrinks.
+        StopPanelMotion();
+        // The routine returns without waiting; panels and cat are switched off once the 0.5 s
+        // slide ends, unless a close stops the slide first.
+        _isSlidingOpen = true;
+        _panelMotion = DOTween.Sequence()
+            .Append(_curtainsTop.DOAnchorPosY(OffscreenY, duration).SetEase(Ease.InSine))
+            .Join(_curtainsBottom.DOAnchorPosY(-OffscreenY, duration).SetEase(Ease.InSine))
+            .OnComplete(() => {
+                _panelMotion = null;
+                _isSlidingOpen = false;
+                SetVisible(false);
+            });
         _sfx.PlayEffect(CatSFXRepo.EventSoundEffect.SceneTransition);
-
-        // The routine returns without waiting; panels and cat are switched off once the 0.5 s
-        // slide ends.
-        StartCoroutine(SetVisibleAfter(false, duration));
     }
     
     protected override IEnumerator OnStartLoading(CatCurtainsParams curtainParams)
@@ -155,10 +206,11 @@
         // close with showCatOnClose false.
         if (curtainParams.showCatOnLoading && !_catAnim.gameObject.activeInHierarchy)
         {
-            var origScale = _catAnim.transform.localScale;
+            // Leaves the panels alone, as the close is still settling at this point.
+            StopCatMotion();
             _catAnim.transform.localScale = Vector3.zero;
             SetVisible(true);
-            _catAnim.transform.DOScale(origScale, 0.6f).SetEase(Ease.OutBack);
+            _catMotion = _catAnim.transform.DOScale(_catRestScale, 0.6f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(0.6f);
         }
     }
